The starting values of this class are hard to follow. Nine fields are declared in one place and given their starting value in another, so each is named twice, and nothing at a declaration tells a reader whether the field begins as empty text, as null or as something else. A new text field can easily be left null by oversight. Each field's starting state should be readable where the field is declared, and stated only once. A newly created object must hold exactly the same values as today, and saved data must stay compatible.

The parameterless constructor of FileInfo does nothing but assign literals. It sets File to a fixed marker text, IsXm to true, and Area, OriginalVersion, Version, Pwd, Gcmc, Zzj and Bz to empty strings. No assignment depends on an argument, on another field or on the order in which it runs. The fields themselves are declared separately with no hint of any of this, so the class keeps two parallel lists that have to be kept in step by hand.

The cost shows in the constructor's summary. It has to explain by exclusion which text fields are not empty: every string field except FileName, CreateTime, SaveTime and Czzt. That sentence holds only as long as whoever adds a string field also remembers the constructor. If they forget, the new field is silently null, the summary becomes false, and nothing at the declaration gives it away.

Since all nine values are constants, field initializers express them directly. Area becomes a declaration with an empty string beside it, IsXm one with true, File one with the same marker text. The constructor is then left without a body, and I let it go. C# supplies a public parameterless constructor for a non-abstract class that declares none, so creating the object with new FileInfo(), as the project data class does for its m_fileinfo field, still compiles and gives the same result.

I considered keeping the constructor and shortening it, for example by chaining the empty-string assignments into one statement. That saves lines but leaves the real trouble, because the values would still be stated away from the fields they belong to. Turning the fields into properties is a worse idea here. The class is marked Serializable, and a formatter that works on fields would then meet differently named backing fields in place of the present ones. The members therefore remain public fields with their names, types and order as they are.

Serialization deserves one more look. A field-based formatter, such as the binary one in the framework, restores an object without running a constructor, and it does not run field initializers either. A serializer that does create the object through its parameterless constructor runs the initializers as part of that. In both cases the move makes no difference to what a loaded object holds. I still have to check which mechanism the program uses, but neither of them depends on where the literals stand.

Two examples make the equivalence concrete. With new FileInfo(), the present code gives Area as "", IsXm as true, FileName as null and CheckVersion as 0. With the initializers the values are the same four, because FileName and CheckVersion have no assignment before or after. With new FileInfo { Area = "A" }, the constructor first sets Area to "" and the object initializer then overwrites it with "A". Afterwards the field initializer supplies the "" and the same overwrite follows, so the caller ends with "A" and with Gcmc still "".

The four text fields that start as null need care, since it would be tempting to give them empty strings as well for uniformity. That would change what callers observe: a null test on CreateTime or Czzt that succeeds on a new object today would begin to fail. I leave them without a value and say so beside them, once above FileName for the group of three and once above Czzt, so that the absence reads as intended and not as an omission.

The comments have to move along with the values. The reason for preferring empty over null, that ToString and string comparisons need no null checks, belongs at the head of the field region, and the remark about the fixed header marker belongs at File. The first region is titled as the constructor region. With no constructor in it that title would be wrong, so I retitle it as the methods region, which fits the summary-building method that remains there.

A test should pin the state of a new object in full: the marker in File, true in IsXm, the seven empty strings, null in FileName, CreateTime, SaveTime and Czzt, and zero in the integer fields such as CheckVersion. Checking null and empty separately matters, because a helper that accepts either would miss the one mistake this kind of change invites. A round trip of a previously saved file is also worth doing. One limit remains for later: if someone adds a constructor with parameters, the implicit one disappears and a parameterless one must then be declared again.

@@ -6,25 +6,7 @@
     [Serializable]
     public class FileInfo
     {
-        #region 构造函数
-        /// <summary>
-        /// Every string field except FileName, CreateTime, SaveTime and Czzt starts as empty rather
-        /// than null, so ToString and string comparisons on them need no null checks.
-        /// </summary>
-        public FileInfo()
-        {
-            // The file header is set to a fixed marker here; the field comment says it is used for
-            // checking.
-            this.File = "清单大师造价文件";
-            this.IsXm = true;
-            this.Area = "";
-            this.OriginalVersion = "";
-            this.Version = "";
-            this.Pwd = "";
-            this.Gcmc = "";
-            this.Zzj = "";
-            this.Bz = "";
-        }
+        #region 方法
         /// <summary>
         /// Builds a one-line summary for log messages; null fields such as the two times
         /// concatenate as empty text.
@@ -37,20 +19,25 @@
         #endregion
 
         #region 属性
+        // String fields start as empty rather than null unless a comment at the field says otherwise,
+        // so ToString and string comparisons on them need no null checks.
         /// <summary>  造价文件头 用于校验的</summary> 
-        public string File;
+        // The file header starts as a fixed marker.
+        public string File = "清单大师造价文件";
         /// <summary>  是工程文件</summary> 
-        public bool IsXm;
+        public bool IsXm = true;
         /// <summary>  地区</summary> 
-        public string Area;
+        public string Area = "";
         /// <summary>  原始版本</summary> 
-        public string OriginalVersion;
+        public string OriginalVersion = "";
         /// <summary>  更改版本</summary> 
-        public string Version;
+        public string Version = "";
         /// <summary>  存储的校验的版本 该值不应该被改变</summary> 
         public int CheckVersion;
         /// <summary>  存储在文件中的版本 会有变化</summary> 
         public int FileVersion;
+        // FileName, CreateTime and SaveTime get no starting value: they stay null until they are
+        // assigned.
         ///文件名
         public string FileName;
         ///造价文件 创建时间
@@ -58,13 +45,14 @@
         ///上次保存时间
         public string SaveTime;
         /// <summary>  密码 </summary>
-        public string Pwd;
+        public string Pwd = "";
         /// <summary>  工程名称 </summary>
-        public string Gcmc;
+        public string Gcmc = "";
         /// <summary>  总造价 </summary>
-        public string Zzj;
+        public string Zzj = "";
         /// <summary>  备注 </summary>
-        public string Bz;
+        public string Bz = "";
+        // Czzt gets no starting value either: it stays null until it is assigned.
         /// <summary>  操作状态 </summary>
         public string Czzt;
         /// <summary>  计价方法 </summary>
